UGenButton lets designers fill in separate settings for the default, hover, pressed and disabled states, but the button never moves between them. The current state stays whatever was serialized, and the inspector does not allow editing it, so the sounds set for each state are never heard. The button should follow the pointer and its own lock. It should start in the default state, show hover, pressed or disabled as they apply, and return to default when enabled again. Entering the button should play the hover sound and clicking it the pressed sound. Click and lock behaviour must stay as it is.

The present click handler calls PlaySound, and PlaySound looks only at currentButtonState: if UsesSound is set there, it plays that state's SoundData. The field is private and carries ReadOnly, so nobody can pick a state in the inspector, and neither the enable code nor the click code picks one either. The button therefore keeps the serialized value for good, which is probably blank data. The pressed and disabled states sit in their own inspector groups, and default and hover settings go with them, but nothing connects any of them to what the user does.

So the missing piece is a transition rule, not more data. I need to know three things: whether the pointer is over the button, whether it is held down, and whether the button is locked. The lock already lives in CanvasGroup.interactable, which the click handler and OnEnable both write, so I read it there instead of keeping a second copy that could drift. The other two come from the event system, so the class takes on the four pointer interfaces and keeps two private flags.

One method, RefreshButtonState, turns those facts into a state. The order matters: locked wins over everything, then pressed, then hover, then default. A press held while the pointer slides off stays pressed until release, which is how standard Unity selectables behave, and the priority order gives that without a special case. Every pointer handler updates its flag and then calls this method, so no handler has to work out a state on its own.

The awkward part is the click. Unity's input modules send the pointer-up before the pointer-click, so by the time OnButtonClickEvent runs the button has already gone back to hover. If I only tracked the pointer and left PlaySound where it is, a click would play the hover sound and the pressed sound would never be heard. That is why RefreshButtonState takes the pressed value as a parameter: the click passes true for the moment the sound plays, then refreshes again with the real flag once the lock has been decided.

I consider playing the pressed sound in OnPointerDown and reject it. A press dragged off the button is not a click but would make a noise, and a click fired from code without a press would be silent. Tests already fire clicks that way, through button.ClickEvent.OnPointerClick(null), and that route should sound the same as a real one. Keeping the sound in the click handler also preserves the existing order, where the sound plays before the lock.

Hover needs its own decision, because a hover sound is only useful if it plays when the pointer arrives. OnPointerEnter therefore calls PlaySound, but only when the button is unlocked and not held down. Dragging a held press out and back is not a new hover, and a locked button should not invite a click. Releasing a press over the button returns it to hover silently, since OnPointerUp only refreshes. On touch screens the enter event comes with the touch itself, so a tap plays the hover sound and then the pressed sound if both are set. That follows from the configuration, and a designer can turn off UsesSound on the hover state.

Take a button whose hover and pressed states both use sound and whose DisableButtonOnClicked is true, with blank, silent data in the current state. Today the pointer entering does nothing, the click finds UsesSound false and plays nothing, and interactable becomes false while currentButtonState stays blank. With the new rule, enabling selects defaultButtonState, entering selects onHoverButtonState and plays it, pressing selects onPressedButtonState, and releasing returns to hover. The click then selects pressed, plays it, sets interactable to false and ends in onDisabledButtonState.

Now take a click from code with the pointer elsewhere and DisableButtonOnClicked false. Today it plays whatever the serialized current state holds. Afterwards it plays the pressed sound, interactable stays true, and the state settles back on default because both flags are false. Nothing in that path reads the event data, and the new handlers do not read it either, so passing null remains harmless as far as this class is concerned.

OnEnable has to clear the flags as well as the lock. A button deactivated while hovered or held may never receive its exit or release, and stale flags would bring it back looking pressed. After the reset, the event system normally sends a fresh enter if the pointer is resting on the button. Switching the object off and on within a single frame may miss that enter, leaving the button in default until the pointer leaves and returns, which I accept.

Some limits remain. If other code changes CanvasGroup.interactable directly, the state catches up only at the next pointer event, click or enable; polling every frame for that seems excessive. A click that arrives while the button is locked plays the disabled state's sound, which fits a designer who wants a refusal noise. Whether such a click arrives at all depends on BellaRenUIEventClick, which I still have to check.

The pointer interfaces have two consequences of their own. The button now handles the press itself, so a parent that relied on the press bubbling up from it no longer receives it; that suits a button, but containers with their own press handlers should be checked. It also has to be confirmed that BellaRenUIElement does not already declare methods with these names. PlaySound stays public and unchanged, though anyone calling it directly now hears the state the button is really in.

Tests should pin the order of events. Enter, down, up and click must leave exactly one hover sound and one pressed sound. With DisableButtonOnClicked set, the button must end non-interactable in the disabled state, and disabling and enabling the object must bring back the default state with interactable true. Two quieter cases deserve cover too: exit and re-enter while held must play nothing and stay pressed, and entering a locked button must play nothing.

@@ -3,11 +3,14 @@
  * button. On Initialize the base setup runs first. Then the clicked event from buttonClickedData
  * gets this class's handler and is handed to the required BellaRenUIEventClick component, which
  * fires it. A click makes the CanvasGroup non-interactable when DisableButtonOnClicked is set, and
- * enabling the object again restores interactability. The per-state data and color overrides are
- * serialized for the inspector.
+ * enabling the object again restores interactability. The current state follows the pointer and
+ * the lock: disabled while locked, otherwise pressed, hover or default. Entering the button plays
+ * the hover state's sound and a click plays the pressed state's sound. The per-state data and
+ * color overrides are serialized for the inspector.
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using EvviNex.TRoutines;
 using Sirenix.OdinInspector;
 
@@ -17,7 +20,7 @@
     /// This class provide all the functionality of a UI button and also provides additional functionality. Please use this class if you want to create button that go above and beyond what the standard Unity button provides.
     /// </summary>
     [RequireComponent(typeof(CanvasRenderer)), DisallowMultipleComponent, RequireComponent(typeof(global::UI.Generic.Animatable.GraphicAnimatable), typeof(BellaRenUIEventClick))]
-    public class UGenButton : BellaRenUIElement
+    public class UGenButton : BellaRenUIElement, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
     {
         /// <summary>
         /// Cached lazily by ClickEvent; the required BellaRenUIEventClick component guarantees it can
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// Shown in the inspector but not editable there; PlaySound reads its sound settings.
+        /// RefreshButtonState selects it from the per-state data below.
         /// </summary>
         [ReadOnly, SerializeField]
         private UGenButtonStateData currentButtonState;
@@ -69,6 +73,13 @@
         [Space, HideLabel, BoxGroup("On Disabled Button State"), SerializeField]
         private UGenButtonStateData onDisabledButtonState;
 
+        /// <summary>
+        /// Pointer position and press as last reported by the event system; RefreshButtonState
+        /// turns them into one of the states above.
+        /// </summary>
+        private bool isPointerInside = false;
+        private bool isPointerPressed = false;
+
         [Indent(1), HideLabel, BoxGroup(OnButtonClickedEventTitle), SerializeField]
         private UGenButtonClickedData buttonClickedData;
 
@@ -87,6 +98,11 @@
             // Restores clicking after OnButtonClickEvent locked the button, so a re-enabled button
             // is always usable again.
             CanvasGroup.interactable = true;
+            // A button deactivated under the pointer may never get its exit or release, so both
+            // flags start over here.
+            isPointerInside = false;
+            isPointerPressed = false;
+            RefreshButtonState(isPointerPressed);
         }
         public void SetupOnClickEvent()
         {
@@ -101,9 +117,61 @@
 
         protected virtual void OnButtonClickEvent()
         {
+            // The pointer is already released when a click arrives, so the pressed state is
+            // selected once more for its sound.
+            RefreshButtonState(true);
             PlaySound();
             // Sound plays before the lock, so a click that disables the button is still heard.
             CanvasGroup.interactable = !buttonClickedData.DisableButtonOnClicked;
+            RefreshButtonState(isPointerPressed);
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            isPointerInside = true;
+            RefreshButtonState(isPointerPressed);
+            // Neither a locked button nor a held press dragged back onto it counts as a new hover.
+            if (CanvasGroup.interactable && !isPointerPressed)
+            {
+                PlaySound();
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            isPointerInside = false;
+            RefreshButtonState(isPointerPressed);
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            isPointerPressed = true;
+            RefreshButtonState(isPointerPressed);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            isPointerPressed = false;
+            RefreshButtonState(isPointerPressed);
+        }
+
+        /// <summary>
+        /// Selects the current state. The lock wins over a press, and a press wins over hovering.
+        /// </summary>
+        private void RefreshButtonState(bool pressed)
+        {
+            if (!CanvasGroup.interactable)
+            {
+                currentButtonState = onDisabledButtonState;
+            }
+            else if (pressed)
+            {
+                currentButtonState = onPressedButtonState;
+            }
+            else
+            {
+                currentButtonState = isPointerInside ? onHoverButtonState : defaultButtonState;
+            }
         }
 
         public void PlaySound()
